Erasing a paired-device row can fail, because the form removes and disposes the row while the row is still handling its own erase click. The erase event is raised from inside the row. As soon as the handler returns, control goes back into a row and button that no longer exist. Windows Forms code is not meant to dispose a control from inside its own event, and doing so can throw or leave the click half-handled.

The erase should take effect only after the click has fully finished. A repeated request for a row that is already gone, or a request that arrives after the window has closed, should do nothing. The numbering and up-button behaviour should stay as they are now.

Today `row_EraseButtonClicked` takes the sender as the clicked `nComPairedDevice` and removes it from `panelDevices.Controls`. It then calls `row.Dispose()` and runs `Renumber()`, all within the event handler.

The comment in that handler says the row raises its events with itself as sender. That means the call stack at this point runs from the row's erase button, through the row's own raising code, into the form. It is probably the Click handling of a button inside the row. When the handler returns, execution goes back into the row and its button, and both have just been disposed. Any further work they do on the way out, such as finishing mouse-up handling, invalidating or touching the handle, now runs against a disposed control. Disposing a control from inside its own event is the thing Windows Forms warns against. It may work most of the time, but it is not sound.

The fix is to let the click finish first. The handler keeps only the cast, then posts the real work to the form's message loop with `this.BeginInvoke`. The work goes into a new private method, `RemoveRow`, which takes the row. It removes the row from the panel, disposes it and renumbers, which is exactly what the handler does today. The only difference is that it runs after the row's click code has unwound.

`BeginInvoke` with an `Action<nComPairedDevice>` and the row as the single argument fits the `params object[]` overload. `Action<T>` comes from `System`, which is already imported, so no new using is needed.

I considered other routes. One is to only hide the row in the handler and dispose it later, but that still changes the panel under the click and leaves a hidden row in the collection, which `Renumber` would count. Another is a timer, but that adds an object and an arbitrary delay for no gain. Posting to the message loop is the standard deferral and keeps the rest of the logic unchanged.

Deferring the call opens two cases that did not exist before, and `RemoveRow` has to handle both.

The first is the form closing between the post and the callback. `RemoveRow` then returns early when `this.IsDisposed`.

The second is two erase requests for the same row reaching the loop before the first removal runs, for example from a fast repeated click. The first call removes and disposes the row. The second sees `row.IsDisposed`, or a `Parent` that is no longer `panelDevices`, and returns. Without that check the second call would remove a control that is not in the collection, which Windows Forms ignores. It would then dispose the row a second time, which is harmless, and renumber again. With the check, the repeat is plainly a no-op and nothing depends on those quirks.

I leave `row_UpButtonClicked` immediate. It only calls `GetChildIndex`, `SetChildIndex` and `Renumber`. It disposes nothing, and the clicked row stays alive, so the row's click code returns into a valid control. Deferring it would only add lag to reordering.

Take three arguments, "A", "B" and "C", and click erase on B.

Under the present lines, B leaves the panel and is disposed while still inside its button's click. `Renumber` then sets A's index label to "1" and C's to "2", and calls `setButtonUpVisible(i > 0)` with false for A and true for C. After that, control returns into B's disposed button.

Under the new lines, the handler returns at once and B's click finishes normally. On the next pass of the message loop, `RemoveRow(B)` passes its checks, removes and disposes B, and `Renumber` gives the same labels and up-button visibility as before.

Erasing A instead ends with B numbered "1" with its up button hidden, and C numbered "2". This is again the same as today, only later.

The header comment says that the erase and up handlers change the child collection, which stops being accurate for erase. It needs to say that the up handler changes the collection at once, while the erase handler posts the removal. The comment about disposing after removal moves with the code into `RemoveRow` and stays true there.

A test should raise the erase event on a row and check that the row is still in the panel and not disposed right after the handler returns. After pumping messages, for example with `Application.DoEvents`, the row should be gone and disposed, and the remaining rows numbered from 1. A second test should post two erases for the same row and check that only that one row disappears. A third should close the form with a removal still pending and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a window with one paired-device row for each command-line argument, in a scrolling
- * top-down panel. The constructor creates the rows and hooks up their events. The erase and up
- * handlers change the panel's child collection. After every change Renumber runs, so the index
- * labels and the up-button visibility follow the new order.
+ * top-down panel. The constructor creates the rows and hooks up their events. The up handler
+ * changes the panel's child collection at once. The erase handler posts the removal instead, so
+ * the row is taken out and disposed only after its own click has finished. After every change
+ * Renumber runs, so the index labels and the up-button visibility follow the new order.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,22 @@
         {
             // The row raises its events with itself as sender, so the cast yields the clicked row.
             nComPairedDevice row = (nComPairedDevice)sender;
+            // The event is still being raised from inside the row, so taking the row out and
+            // disposing it here would pull it away under its own click handling. The removal is
+            // posted instead and runs once the click has finished.
+            this.BeginInvoke(new Action<nComPairedDevice>(this.RemoveRow), row);
+        }
+
+        // Takes a row out of the panel, disposes it and renumbers the rest. Runs from the message
+        // loop after the erase click that asked for it has returned.
+        private void RemoveRow(nComPairedDevice row)
+        {
+            // The form may have closed, or the same row may already have been removed by an
+            // earlier request, before this call comes round; either way there is nothing to do.
+            if (this.IsDisposed || row.IsDisposed || row.Parent != this.panelDevices)
+            {
+                return;
+            }
             this.panelDevices.Controls.Remove(row);
             // Removing a control from a collection does not dispose it, so the row is disposed
             // here after it leaves the panel.
